The code that puts sponsor pins on the map is hard to follow. ShowSponsorLocations decodes and resizes images, updates the view model's image list, works out which image belongs to which location, builds the pins and hands them to the map, all in one body. The steps that request the locations and react to their arrival sit in unrelated parts of the class. Please restructure this so the path from request to pins can be read in one place, with each concern separate. Pins, images, ordering and timing must stay exactly as they are today.

ShowSponsorLocations is where most of the weight sits. It opens by creating an empty pin list, leaves that alone while it converts images, replaces the contents of LocationPinImages, and only then goes back to the pins. Two loops with different subjects share one scope, and the reader has to work out that the first exists only to feed the lookup in the second.

The steps around it are scattered as well. The subscription that leads to ShowSponsorLocations is a single very long line in SetupRXValueObservables. The request for the locations is a lambda at the end of the map's layout code. The drawing itself sits in a region called Init layout, although it runs when data arrives and lays nothing out. The file comment has to describe the chain in prose because the code does not show it in one place.

There are smaller irritations in the same lines. The pin size, 28, is written twice in one call, so a change of size has to be made in two arguments that must agree. The replacement tuples are declared as key, imageBase64 and nativeImage, while the elements of LocationPinImages are read as Key, ImageData and ReferenceObject. Tuples convert by position, so this works, but a reader has to match the two sets of names by hand.

My plan is to give the sponsor pins their own region and let the methods follow the order of events: ObserveSponsorLocations, RequestSponsorLocationsWhenMapIsReady, ShowSponsorLocations, PreparePinImages and CreateSponsorPins. Three small helpers come after them for decoding one image, deriving a key and finding an image by key. ShowSponsorLocations then reads as prepare the images, create the pins, hand them over.

I considered moving the work into a separate pin builder class. That class would need the view model's locations, its mutable image list and the Android bitmap helpers, so it would be coupled to everything this fragment already holds. Private methods give the same separation without a new type to wire up. I also considered a method that turns one location into one pin, but the pin initializer is already a plain mapping, so I leave it inside the loop.

Another tempting option is to stop writing the bitmaps back into LocationPinImages and keep them in a local dictionary. That would change what the view model holds after the call, and other code probably can read that list, so I keep the replacement. A dictionary would also behave differently at the edges: it rejects duplicate keys when built with ToDictionary and throws on a null key, whereas FirstOrDefault takes the first match and compares null quietly.

Order matters in several spots. The images must be ready before any pin is created, because the pin takes its NativeImage from the list at that moment. PreparePinImages therefore finishes with ReplaceAll before CreateSponsorPins starts. The converted entries are collected in a separate list first, so the source list is not modified while it is being walked, and a failure part way through decoding leaves it untouched, as it does now.

The final assignment needs similar care. Writing ExtraPins = CreateSponsorPins() on one line would evaluate _mapView.ViewModel.Model before the pins are built, while today the pins are complete before the map view is touched. The difference would probably never show, but a local variable keeps the sequence identical at no cost, so I use one.

Take a location whose image URL ends in pins/cafe.png, with an entry under the key cafe in LocationPinImages. Today Path.GetFileNameWithoutExtension gives "cafe", the lookup returns the bitmap resized to 28.Px() on each side, and the pin gets that bitmap as NativeImage and "cafe" as IconName. Under the new code GetPinImageKey returns the same "cafe", FindPinImage returns the same kind of bitmap, produced by DecodePinImage with PinImageSize.Px() twice, and the pin carries the same two values.

Now take a URL ending in pins/bar.png with no entry under bar. FirstOrDefault yields the default tuple, whose ReferenceObject is null, so the pin has a null NativeImage and still has "bar" as IconName. FindPinImage uses the same expression and therefore also returns null. I write that into its comment, because it is easy to miss that the missing case is handled only by the tuple being a value type.

Repeated calls deserve a thought, since the subscription passes on every change after the first non-null value. Each converted entry keeps its original base64 text, so a second call decodes from that text again and does not resize an already resized bitmap. PreparePinImages keeps both the behaviour and the remark that explains it. It does repeat the decoding on each change, but avoiding that would be a different piece of work.

The subscription keeps its operators in the same order: SkipWhile, ObserveOn, Subscribe. SynchronizationContext.Current is still read when SetupRXValueObservables runs, because ObserveSponsorLocations is called directly from there and its result goes straight into valueObservables. The map callback is likewise still assigned at the end of InitMap, after the layout constraints are activated, and still makes the request only when Item2 is true.

Nothing outside the class should notice. Other code creates this fragment with a map model and pushes it, and neither the constructor nor any public member is involved; every new method is private. The file comment does need adjusting, since ShowSponsorLocations will no longer scale and match images in its own body, and it can now also say where the steps live.

A test should pin the outcome and not the split. With a set of locations and images, ExtraPins should hold one pin per location in the same order, with the matching bitmap where the key exists and null where it does not. Two images under one key should give the first one. A second change to SponsorLocations should replace the earlier pins and leave ImageData in each entry as it was. Because bitmaps are involved, this probably has to run on a device or emulator.

@@ -4,8 +4,9 @@
  * subscribes to the view model and builds the views. The map's initialization callback asks the
  * view model to fetch sponsor locations. When SponsorLocations first becomes non-null, the
  * subscription calls ShowSponsorLocations on the captured synchronization context. That method
- * scales the pin images, matches each location to its image by file-name key and hands the pins to
- * the map view's model as ExtraPins.
+ * has the pin images prepared, has one pin created per location with its image matched by file-name
+ * key, and hands the pins to the map view's model as ExtraPins. The steps from the subscription to
+ * the finished pins are kept together in the "Sponsor location pins" region.
  */
 using System;
 using AndroidX.Fragment.App;
@@ -40,6 +41,9 @@
   {
     #region Members
 
+    // Width and height of every sponsor pin image, before conversion with Px()
+    private const int PinImageSize = 28;
+
     private SlimPageHeaderView _headerView;
     private SSMapView _mapView;
 
@@ -71,10 +75,7 @@
     protected override void SetupRXValueObservables()
     {
       base.SetupRXValueObservables();
-      // SkipWhile drops only the leading null values, so the first call happens when locations
-      // first arrive and every later change is passed on. ObserveOn uses the context current at
-      // subscription time, so ShowSponsorLocations runs where the map view can be updated.
-      valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.SponsorLocations).SkipWhile(x => x == null).ObserveOn(SynchronizationContext.Current).Subscribe(x => ShowSponsorLocations()));
+      valueObservables.Add(ObserveSponsorLocations());
     }
 
     #endregion
@@ -182,7 +183,34 @@
         _mapView.ConstrainBottom(DisplayHelper.SharedInstance.SystemNavigationBarHeight)
       ]);
 
-      // Load the sponsor locations once the map has been initialized
+      RequestSponsorLocationsWhenMapIsReady();
+    }
+
+    #endregion  // Init layout
+
+
+    #region Sponsor location pins
+
+    /// <summary>
+    /// Subscribes to the view model's sponsor locations and shows them whenever they change.
+    /// </summary>
+    private IDisposable ObserveSponsorLocations()
+    {
+      // SkipWhile drops only the leading null values, so the first call happens when locations
+      // first arrive and every later change is passed on. ObserveOn uses the context current at
+      // subscription time, so ShowSponsorLocations runs where the map view can be updated.
+      return ViewModel
+        .WhenAnyValue(vm => vm.SponsorLocations)
+        .SkipWhile(x => x == null)
+        .ObserveOn(SynchronizationContext.Current)
+        .Subscribe(x => ShowSponsorLocations());
+    }
+
+    /// <summary>
+    /// Loads the sponsor locations once the map has been initialized.
+    /// </summary>
+    private void RequestSponsorLocationsWhenMapIsReady()
+    {
       _mapView.OnMapInititlized = x =>
       {
         // Only a callback whose second tuple item is true triggers the request; otherwise no
@@ -194,28 +222,40 @@
 
     private void ShowSponsorLocations()
     {
-      List<MapPinModel> pins = new List<MapPinModel>();
-
+      // The images come first, because each pin picks up its native bitmap when it is created.
+      PreparePinImages();
+      List<MapPinModel> pins = CreateSponsorPins();
+
+      // Pins are handed over in one assignment to the map view's model, replacing any extra pins
+      // set by a previous call.
+      _mapView.ViewModel.Model.ExtraPins = pins;
+    }
+
+    /// <summary>
+    /// Gives every entry in the view model's pin images a decoded bitmap of the fixed pin size.
+    /// </summary>
+    private void PreparePinImages()
+    {
       // Each entry keeps its key and original base64 data and adds a decoded bitmap, so a later
       // call re-decodes from the original data instead of shrinking an already resized image.
-      List<(string key, string imageBase64, object nativeImage)> replacements = new();
-      ViewModel.LocationPinImages.ForEach(x =>
-      {
-        // Resize the pin images to a fixed size
-        Bitmap bitmap = ImageUtils.Base64ToBitmap(x.ImageData);
-        bitmap = ImageUtils.ResizeBitmap(bitmap, 28.Px(), 28.Px());
-        replacements.Add((x.Key, x.ImageData, bitmap));
-      });
-      // The list is swapped in one step after all images are converted, so the lookups below see
-      // the native bitmaps.
-      ViewModel.LocationPinImages.ReplaceAll(replacements);
+      List<(string Key, string ImageData, object ReferenceObject)> prepared = new();
+      ViewModel.LocationPinImages.ForEach(x => prepared.Add((x.Key, x.ImageData, DecodePinImage(x.ImageData))));
+
+      // The list is swapped in one step after all images are converted.
+      ViewModel.LocationPinImages.ReplaceAll(prepared);
+    }
+
+    /// <summary>
+    /// Creates one pin per sponsor location, in the order of the locations.
+    /// </summary>
+    private List<MapPinModel> CreateSponsorPins()
+    {
+      List<MapPinModel> pins = new List<MapPinModel>();
 
       ViewModel.SponsorLocations.ForEach(x =>
       {
-        // The key is the image URL's file name without extension, so a URL ending in pins/cafe.png
-        // yields "cafe", which must match a LocationPinImages key.
-        string key = System.IO.Path.GetFileNameWithoutExtension(x.LocationPinImageUrl);
-        object nativeImage = ViewModel.LocationPinImages.FirstOrDefault(y => y.Key == key).ReferenceObject;
+        string key = GetPinImageKey(x.LocationPinImageUrl);
+        object nativeImage = FindPinImage(key);
 
         pins.Add(new MapPinModel(x.Latitude, x.Longitude, x.Name, x)
         {
@@ -227,11 +267,33 @@
         });
       });
 
-      // Pins are handed over in one assignment to the map view's model, replacing any extra pins
-      // set by a previous call.
-      _mapView.ViewModel.Model.ExtraPins = pins;
-    }
-
-    #endregion  // Init layout
+      return pins;
+    }
+
+    private static Bitmap DecodePinImage(string imageData)
+    {
+      Bitmap bitmap = ImageUtils.Base64ToBitmap(imageData);
+      return ImageUtils.ResizeBitmap(bitmap, PinImageSize.Px(), PinImageSize.Px());
+    }
+
+    /// <summary>
+    /// The key is the image URL's file name without extension, so a URL ending in pins/cafe.png
+    /// yields "cafe", which must match a LocationPinImages key.
+    /// </summary>
+    private static string GetPinImageKey(string imageUrl)
+    {
+      return System.IO.Path.GetFileNameWithoutExtension(imageUrl);
+    }
+
+    /// <summary>
+    /// Returns the native image of the first entry with the key. Without a match FirstOrDefault
+    /// gives an empty tuple, so the result is null.
+    /// </summary>
+    private object FindPinImage(string key)
+    {
+      return ViewModel.LocationPinImages.FirstOrDefault(x => x.Key == key).ReferenceObject;
+    }
+
+    #endregion  // Sponsor location pins
   }
 }
